The skill component repeats the same small pieces of logic in several places. Looking up a skill by id scans the attack, buff and passive lists twice, once for the index and once for the type, and the two scans must stay in the same order to agree. Emptying a buff slot is written out twice, and so is returning the hero from casting to idle. Mapping a stat to its buff timer is a long if/else chain. Each copy is a place to get out of step. Tidy this so each piece is written once, with behaviour unchanged.

The component keeps three skill lists, runs the cast bar and keeps six buff slots counting down. Several of its small jobs are written out more than once, and the copies only behave the same because they were typed the same way. I want each job written once so a later change cannot update one copy and miss the other.

The clearest case is the skill lookup. FindSkillIndex scans activeSkillAttack, then activeSkillBuff, then passiveSkill and returns the first matching index. FindSkillType does the same three scans in the same order and returns "Attack", "Buff" or "Passive". The index is only useful together with the right type, because the index is a position in one particular list. Two separate walks over the lists therefore carry a hidden rule: the order of the scans must match. If someone ever reorders one method and not the other, the type would name one list and the index would point into another. UseSkill calls both for the same id, and HeroController does too when it starts a cast, so the program pays for two scans every time and depends on that rule.

I will put the walk in one private method that returns the index and gives back the type through an out parameter. FindSkillIndex and FindSkillType stay public with the same signatures and become thin wrappers over it, so HeroController keeps compiling and gets the same answers. Each list's own FindIndex with a predicate on skillID replaces the hand-written for loops. FindIndex returns -1 when nothing matches, which is the value the old code used. I considered having FindSkillType return an enum instead of a string. Callers compare against the literal "Buff" and "Attack", though, and changing the return type would break them, so the strings stay.

Two examples show the results are the same. Take an id held at position 2 of activeSkillBuff and in no other list. Under the present lines FindSkillIndex misses the attack list and returns 2 from the buff list, and FindSkillType misses the attack list and returns "Buff". Under the new lines one walk misses attack, finds position 2 in the buff list, and reports 2 and "Buff". Now take an id in no list, say 9999. The present code returns -1 and "". The new walk falls through to the passive list, gets -1 there, and sets the type to "" because the index is negative, so the answer is again -1 and "". If an id appears in both the attack and the buff list, both versions pick the attack entry, because attack is still searched first.

UseSkill is the main internal caller, so it uses the shared walk directly. It declares the type, calls the private method once, and keeps the same branches. The buff branch still starts the recast and then StartBuff, and the attack branch still starts the recast and then Strike. An unknown id still matches neither branch and does nothing except end the cast state, as it does today.

The second repeated job is emptying a buff slot. Update does it when a slot's duration reaches zero, and HensinOFF does it when a transformation ends. Both set isCount to false, duration to -1 and skillIndex to -1. I will move those three assignments into one private helper that takes a slot number. The helper leaves skillIcon alone, exactly as both copies do now, so the HUD reads the same fields it always has. After the change both places call the helper. EndBuffEffects still runs later in Update and lowers any stat that no running slot raises, so a slot cleared by the helper behaves exactly like one cleared by hand. I will note that in the helper's comment.

The third repeated job is the change from casting to idle. CastBreak checks hero != null and then, if ctrlAnimState is Cast, sets it to Idle. UseSkill has the same if without the null check. I will write one helper with the null check and call it from both. In UseSkill the null check never matters: Update has already read hero.castid before it reaches UseSkill, so hero is set there. The helper therefore changes nothing in that path. I am deliberately not merging the rest of CastBreak with the end of the cast in Update. CastBreak also zeroes currentCastTime, while Update leaves it for the next cast to reset, and merging the two would change what BottomBar shows.

SetBuffTimer is not strictly copied code, but it is the same kind of awkwardness. It is a chain of else-ifs that compares attr against one enum value after another and writes one PlayerStatus timer per branch. A switch on attr says the same thing more directly. It also gives a natural place, the default branch, to say that criticalRate, atkSpd, atkRange and hp have no timer to set here. Today that fact is only implied by their absence from the chain. The five mapped cases write the same fields as before. The unmapped values do nothing, as before, and StartBuff still handles hp in its own branch and never passes it to SetBuffTimer.

There are other things I could touch and am choosing not to. Strike has two GetDamage calls with different parameter lists on two different controller types, so there is nothing to share without adding an interface elsewhere. StartBuff's search for a free slot looks like FindBuffSlot, but it tests the opposite condition on isCount, and bending FindBuffSlot to cover both would make it harder to read. The recast-timer countdown in Update already handles both lists in one loop. None of the public fields, enum values or serialized classes change, so inspector data and the callers in Field and the GUI code stay as they are.

The edge cases I care about are all ordering and boundary cases. A skill id present in several lists must still resolve to the attack entry first, then buff, then passive. An id in no list must still give -1 together with "". A slot whose duration falls to exactly zero must still be cleared, because the condition stays duration <= 0f and only its body moves. HensinOFF called when no transformation is active must do nothing to the slots: slot is -1, so the guarded call never runs, as the guarded block never ran before.

A test should pin down the lookup first. It can fill the three lists with overlapping and distinct ids and check that FindSkillIndex and FindSkillType agree with the old results, including the -1 and "" case. A second test should start a buff that raises atk and def and advance time past its duration. It should check that the slot ends with isCount false, duration -1 and skillIndex -1, and that atkBuffTimer and defBuffTimer drop to zero through EndBuffEffects. A third should call CastBreak while the hero is casting and check that the hero goes back to Idle. It should also check that a state other than Cast is left alone.

Nothing here changes what a caller observes. It removes the places where two copies of one rule could drift apart, and it halves the scans UseSkill makes.

@@ -117,11 +117,7 @@
 		for (int i = 0; i < durationBuff.Length; i++) {
 			if (!durationBuff[i].isCount) continue;
 			durationBuff[i].duration -= Time.deltaTime;
-			if (durationBuff[i].duration <= 0f) {
-				durationBuff[i].isCount = false;
-				durationBuff[i].duration = -1f;
-				durationBuff[i].skillIndex = -1;
-			}
+			if (durationBuff[i].duration <= 0f) ClearBuffSlot(i);
 		}
 		// The transformation lasts as long as its buff.
 		if (hensinSkillIndex >= 0 && FindBuffSlot(hensinSkillIndex) < 0) HensinOFF();
@@ -138,30 +134,33 @@
 
 	/// <summary>The skill's index in its own list (attack, buff or passive), or -1.</summary>
 	public int FindSkillIndex (int skillId) {
-		for (int i = 0; i < activeSkillAttack.Count; i++) {
-			if (activeSkillAttack[i].skillID == skillId) return i;
-		}
-		for (int i = 0; i < activeSkillBuff.Count; i++) {
-			if (activeSkillBuff[i].skillID == skillId) return i;
-		}
-		for (int i = 0; i < passiveSkill.Count; i++) {
-			if (passiveSkill[i].skillID == skillId) return i;
-		}
-		return -1;
+		string type;
+		return FindSkill(skillId, out type);
 	}
 
 	/// <summary>"Attack", "Buff" or "Passive" by the list holding the skill, else "".</summary>
 	public string FindSkillType (int skillId) {
-		for (int i = 0; i < activeSkillAttack.Count; i++) {
-			if (activeSkillAttack[i].skillID == skillId) return "Attack";
-		}
-		for (int i = 0; i < activeSkillBuff.Count; i++) {
-			if (activeSkillBuff[i].skillID == skillId) return "Buff";
-		}
-		for (int i = 0; i < passiveSkill.Count; i++) {
-			if (passiveSkill[i].skillID == skillId) return "Passive";
-		}
-		return "";
+		string type;
+		FindSkill(skillId, out type);
+		return type;
+	}
+
+	// Looks through the attack, buff and passive lists in that order, so the index and the type
+	// always come from the same list; the index is -1 and the type "" when no list holds the skill.
+	private int FindSkill (int skillId, out string type) {
+		int index = activeSkillAttack.FindIndex(skill => skill.skillID == skillId);
+		if (index >= 0) {
+			type = "Attack";
+			return index;
+		}
+		index = activeSkillBuff.FindIndex(skill => skill.skillID == skillId);
+		if (index >= 0) {
+			type = "Buff";
+			return index;
+		}
+		index = passiveSkill.FindIndex(skill => skill.skillID == skillId);
+		type = index >= 0 ? "Passive" : "";
+		return index;
 	}
 
 	/// <summary>Stops the cast under way; the skill is not used.</summary>
@@ -171,9 +170,7 @@
 			botBar.showCastBar = false;
 			botBar.currentCastTime = 0f;
 		}
-		if (hero != null && hero.ctrlAnimState == HeroController.ControlAnimationState.Cast) {
-			hero.ctrlAnimState = HeroController.ControlAnimationState.Idle;
-		}
+		EndCastState();
 	}
 
 	/// <summary>Ends a transformation: its model goes, the body shows again, its buff ends.</summary>
@@ -184,11 +181,7 @@
 		hensinBody = null;
 		int slot = hensinSkillIndex >= 0 ? FindBuffSlot(hensinSkillIndex) : -1;
 		hensinSkillIndex = -1;
-		if (slot >= 0) {
-			durationBuff[slot].isCount = false;
-			durationBuff[slot].duration = -1f;
-			durationBuff[slot].skillIndex = -1;
-		}
+		if (slot >= 0) ClearBuffSlot(slot);
 	}
 
 	// A stat that buffs raised falls back once no buff slot that raises it is running (a slot
@@ -202,16 +195,25 @@
 	}
 
 	private void SetBuffTimer (AddAttribute attr, float time) {
-		if (attr == AddAttribute.atk) {
-			playerStatus.atkBuffTimer = time;
-		} else if (attr == AddAttribute.def) {
-			playerStatus.defBuffTimer = time;
-		} else if (attr == AddAttribute.spd) {
-			playerStatus.speedBuffTimer = time;
-		} else if (attr == AddAttribute.hit) {
-			playerStatus.hitBuffTimer = time;
-		} else if (attr == AddAttribute.moveSpd) {
-			playerStatus.moveSpeedBuffTimer = time;
+		switch (attr) {
+			case AddAttribute.atk:
+				playerStatus.atkBuffTimer = time;
+				break;
+			case AddAttribute.def:
+				playerStatus.defBuffTimer = time;
+				break;
+			case AddAttribute.spd:
+				playerStatus.speedBuffTimer = time;
+				break;
+			case AddAttribute.hit:
+				playerStatus.hitBuffTimer = time;
+				break;
+			case AddAttribute.moveSpd:
+				playerStatus.moveSpeedBuffTimer = time;
+				break;
+			default:
+				// criticalRate, atkSpd, atkRange and hp have no timer to set here.
+				break;
 		}
 	}
 
@@ -222,10 +224,24 @@
 		return -1;
 	}
 
+	// Empties a buff slot; its stats fall back in EndBuffEffects once no other running slot raises them.
+	private void ClearBuffSlot (int slot) {
+		durationBuff[slot].isCount = false;
+		durationBuff[slot].duration = -1f;
+		durationBuff[slot].skillIndex = -1;
+	}
+
+	// A finished or broken cast puts the hero back to idle.
+	private void EndCastState () {
+		if (hero != null && hero.ctrlAnimState == HeroController.ControlAnimationState.Cast) {
+			hero.ctrlAnimState = HeroController.ControlAnimationState.Idle;
+		}
+	}
+
 	// The cast bar is full: the skill takes effect and its recast starts.
 	private void UseSkill (int skillId) {
-		int index = FindSkillIndex(skillId);
-		string type = FindSkillType(skillId);
+		string type;
+		int index = FindSkill(skillId, out type);
 		if (type == "Buff") {
 			activeSkillBuff[index].recastTimer = activeSkillBuff[index].recastTime;
 			StartBuff(index);
@@ -233,9 +249,7 @@
 			activeSkillAttack[index].recastTimer = activeSkillAttack[index].recastTime;
 			Strike(activeSkillAttack[index]);
 		}
-		if (hero.ctrlAnimState == HeroController.ControlAnimationState.Cast) {
-			hero.ctrlAnimState = HeroController.ControlAnimationState.Idle;
-		}
+		EndCastState();
 	}
 
 	private void Strike (ActiveSkillAttack skill) {
